The launcher shows two aim sets, default and curve, but every piece of behaviour is written twice. Showing a set, hiding the other, sizing the arrow and half circle, and picking the idle or power color all happen in separate copy-pasted branches. Any change to the sizing rules has to be made twice, and the copies can quietly drift apart. Startup also works only because of a fragile call order that a comment has to explain. Each aim set should be described once and share the same behaviour, and the player should see exactly what they see today.

Today the launcher keeps four public GameObjects (mArrow, mHalfCircle, mArrowCurve, mHalfCircleCurve) and four matching private sprite fields. ShowDefaultLauncher has an if/else that writes Vector3.one to one pair's transforms and Vector3.zero to the other pair's. The two branches are mirror images. AdjustSize has the same split: one branch for the default set and one for the curve set. Both compute the same arrow height, 100f + 200 * scale, the same half circle scale, capped by Mathf.Min at 0.6 and 0.7, and the same alpha rule, Mathf.Min(scale, color.a). The only differences are which objects they touch and which two colors they pick: yellow or red for default, cyan or blue for curve.

So an aim set is really a value. It is an arrow, a half circle, their two sprites, an idle color and a power color. The code spells that value out as two sets of parallel fields and repeats every operation once per set. The risk is easy to see. If someone retunes the arrow height or the half circle caps in one branch and forgets the other, the two launchers start behaving differently and nothing flags it. The comments about the uncapped arrow length and the alpha rule sit only in the default branch, so the curve branch already reads as a silent copy.

Awake has its own awkwardness. It calls ShowDefaultLauncher(true, 0.0f) before it fetches the sprites. The comment admits this works only because ShowDefaultLauncher touches transforms and not sprites. That holds today, but any later change to ShowDefaultLauncher that reads a sprite would hit a null field at startup.

My plan is a small private nested class, AimSet, that holds one arrow and half circle pair. It fetches the tk2dSlicedSprite and tk2dSprite in its constructor and stores the idle and power colors. It has two operations. SetVisible(bool) writes Vector3.one or Vector3.zero to both transforms. Apply(scale, powerMode) does what one AdjustSize branch does now: pick the color, set the arrow dimensions and color, scale the half circle, and set the half circle alpha. The launcher then holds mDefaultSet and mCurveSet in place of the four sprite fields. The public GameObject fields stay as they are, because they are what the scene wires up in the inspector, and renaming them would break serialized references.

I considered the lighter option the code suggests: keep the parallel fields and pull the shared math into a helper that takes the sprite, the half circle and two colors as arguments. That removes the duplicated formulas, but the four sprite fields and the if/else in ShowDefaultLauncher would still exist, and each call would still have to pass the right pairing by hand. A class that owns the pairing states it once, in the construction, and every later use picks a set and calls it. I also considered exposing the colors as inspector fields. That is a feature nobody asked for and it would change what the prefab stores, so the colors stay fixed in code, passed once when each set is built.

Startup ordering becomes explicit. A private EnsureAimSets builds either set if it is still null. Awake calls it first and then puts the launcher into default mode with base power 0. The old comment about relying on transforms is no longer true, so I rewrite it to say the sets exist before the starting mode is applied. ShowDefaultLauncher and AdjustSize also call EnsureAimSets. The case I care about is GamePage calling ShowDefaultLauncher right after GetComponent<LauncherBehaviour>(). If the launcher object is probably inactive at that moment, Awake has not run yet. Today that call still works, because it only touches the public GameObjects. With the sets built lazily it keeps working instead of hitting a null set. GetComponent on the wired GameObjects is valid whether or not Awake has run, so building the sets early is safe.

ShowDefaultLauncher keeps its signature and its first two assignments, storing mCurrentActorBasePower and mDefaultLauncherActivated. Its if/else collapses to mDefaultSet.SetVisible(normal) and mCurveSet.SetVisible(!normal). For normal true, the default arrow and half circle get Vector3.one and the curve pair gets Vector3.zero, the same as the current true branch. For normal false it is the reverse, matching the current else branch. The zero-scale comment moves next to these calls and still holds.

A private ActiveSet property returns mDefaultSet when mDefaultLauncherActivated is set and mCurveSet otherwise. I place it beside IsCurveLauncherActivated, which reads the same flag inverted. AdjustSize keeps its first part unchanged: orientation, position offset of -10 on z, and the width formula 0.6f + Mathf.Min(scale, 0.4f). The two color branches become this.ActiveSet.Apply(scale, powerMode). The old local initialised to Color.yellow was overwritten in both branches, so dropping it changes nothing. The comments about the uncapped arrow and the alpha rule move into Apply, where they now describe both sets.

Take scale 0.5 with powerMode true on the default launcher. Today the arrow height becomes 100 + 200 * 0.5 = 200 and the arrow turns red. The half circle scale is (0.4 + 0.5, 0.3 + 0.5, 1) = (0.9, 0.8, 1), and its color is red with alpha Mathf.Min(0.5, 1) = 0.5. After the rewrite, ActiveSet is mDefaultSet with power color red, and Apply produces 200, red, (0.9, 0.8, 1) and alpha 0.5. With the curve launcher active, the same input gives blue where it gave blue before. With powerMode false it gives cyan. Scale 0 still gives an arrow of height 100, a half circle of (0.4, 0.3, 1) and alpha 0, so a zero pull still hides the half circle.

Nothing a caller sees changes. The four public methods keep their signatures, and GetCalculatedActorPower is untouched. For power 8 with base 2 in curve mode it still returns 12. The hidden set is never passed to Apply, so its half circle stays at the zero scale that SetVisible gave it, as before.

A test should check that ShowDefaultLauncher(true, x) leaves the default pair at scale one and the curve pair at zero, and the reverse for false. It should check that AdjustSize with scale 0.5 and powerMode true gives arrow height 200, half circle scale (0.9, 0.8, 1) and alpha 0.5 in red for default and in blue for curve. It should check that the hidden set's transforms stay at zero after AdjustSize. It should also cover calling ShowDefaultLauncher before Awake and then AdjustSize, which must not throw.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Two aim sets, default and curve, share this launcher. Only one is visible at a time; the
-    /// other is held at zero scale.
+    /// other is held at zero scale. Each set carries its own aiming and power-mode colors and is
+    /// resized by the same rules.
     /// </summary>
     public class LauncherBehaviour : MonoBehaviour
     {
@@ -16,22 +17,30 @@
         private bool mDefaultLauncherActivated = false;
         private float mCurrentActorBasePower = 0.0f;
 
-        private tk2dSlicedSprite mArrowSprite;
-        private tk2dSprite mHalfCircleSprite;
-        private tk2dSlicedSprite mArrowCurveSprite;
-        private tk2dSprite mHalfCircleCurveSprite;
+        private AimSet mDefaultSet;
+        private AimSet mCurveSet;
 
         private void Awake()
         {
-            // This runs before the sprite fields are read, which works only because
-            // ShowDefaultLauncher touches transforms and not sprites. The launcher starts in
-            // default mode with base power 0.
+            // The aim sets are built before the launcher is put into its starting mode, so every
+            // method works on complete sets. The launcher starts in default mode with base power 0.
+            this.EnsureAimSets();
             this.ShowDefaultLauncher(true, 0.0f);
+        }
 
-            this.mArrowSprite = this.mArrow.GetComponent<tk2dSlicedSprite>();
-            this.mHalfCircleSprite = this.mHalfCircle.GetComponent<tk2dSprite>();
-            this.mArrowCurveSprite = this.mArrowCurve.GetComponent<tk2dSlicedSprite>();
-            this.mHalfCircleCurveSprite = this.mHalfCircleCurve.GetComponent<tk2dSprite>();
+        private void EnsureAimSets()
+        {
+            // Callers may reach the launcher before Awake has run, so the sets are also built on
+            // first use.
+            if (this.mDefaultSet == null)
+            {
+                this.mDefaultSet = new AimSet(this.mArrow, this.mHalfCircle, Color.yellow, Color.red);
+            }
+
+            if (this.mCurveSet == null)
+            {
+                this.mCurveSet = new AimSet(this.mArrowCurve, this.mHalfCircleCurve, Color.cyan, Color.blue);
+            }
         }
 
         public void ShowDefaultLauncher(bool normal, float actorBasePower)
@@ -40,27 +49,25 @@
 
             this.mDefaultLauncherActivated = normal;
 
-            if (normal)
-            {
-                // Zero scale hides a set while keeping it active. AdjustSize resizes only the
-                // visible set's half circle, so the hidden one stays at zero.
-                this.mArrow.transform.localScale = Vector3.one;
-                this.mHalfCircle.transform.localScale = Vector3.one;
-                this.mArrowCurve.transform.localScale = Vector3.zero;
-                this.mHalfCircleCurve.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                this.mArrow.transform.localScale = Vector3.zero;
-                this.mHalfCircle.transform.localScale = Vector3.zero;
-                this.mArrowCurve.transform.localScale = Vector3.one;
-                this.mHalfCircleCurve.transform.localScale = Vector3.one;
-            }
+            this.EnsureAimSets();
+
+            // Zero scale hides a set while keeping it active. AdjustSize resizes only the visible
+            // set's half circle, so the hidden one stays at zero.
+            this.mDefaultSet.SetVisible(normal);
+            this.mCurveSet.SetVisible(!normal);
         }
 
         public bool IsCurveLauncherActivated()
         {
             return !this.mDefaultLauncherActivated;
+        }
+
+        private AimSet ActiveSet
+        {
+            get
+            {
+                return this.mDefaultLauncherActivated ? this.mDefaultSet : this.mCurveSet;
+            }
         }
 
         public float GetCalculatedActorPower(float power)
@@ -77,6 +84,8 @@
 
         public void AdjustSize(Transform focusedActor, Vector3 direction, float scale, bool powerMode)
         {
+            this.EnsureAimSets();
+
             Transform launcherTransform = this.transform;
 
             launcherTransform.up = direction;
@@ -84,10 +93,43 @@
             // The width tops out at 1.0 once scale reaches 0.4; the other axes stay fixed.
             launcherTransform.localScale = new Vector3(0.6f + Mathf.Min(scale, 0.4f), 1.0f, 1.0f);
 
-            Color color = Color.yellow;
-            if (this.mDefaultLauncherActivated)
+            // Only the visible set follows the pull; the hidden one keeps its zero scale.
+            this.ActiveSet.Apply(scale, powerMode);
+        }
+
+        /// <summary>
+        /// One arrow and half circle pair, together with the colors it shows while aiming and
+        /// while in power mode.
+        /// </summary>
+        private sealed class AimSet
+        {
+            private readonly GameObject mArrow;
+            private readonly GameObject mHalfCircle;
+            private readonly tk2dSlicedSprite mArrowSprite;
+            private readonly tk2dSprite mHalfCircleSprite;
+            private readonly Color mIdleColor;
+            private readonly Color mPowerColor;
+
+            public AimSet(GameObject arrow, GameObject halfCircle, Color idleColor, Color powerColor)
             {
-                color = powerMode ? Color.red : Color.yellow;
+                this.mArrow = arrow;
+                this.mHalfCircle = halfCircle;
+                this.mArrowSprite = arrow.GetComponent<tk2dSlicedSprite>();
+                this.mHalfCircleSprite = halfCircle.GetComponent<tk2dSprite>();
+                this.mIdleColor = idleColor;
+                this.mPowerColor = powerColor;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                Vector3 scale = visible ? Vector3.one : Vector3.zero;
+                this.mArrow.transform.localScale = scale;
+                this.mHalfCircle.transform.localScale = scale;
+            }
+
+            public void Apply(float scale, bool powerMode)
+            {
+                Color color = powerMode ? this.mPowerColor : this.mIdleColor;
                 // The arrow length has no cap: scale 0.5 gives 100 + 100 = 200. The half circle
                 // grows from 0.4 x 0.3 up to 1.0 x 1.0.
                 this.mArrowSprite.dimensions = new Vector2(this.mArrowSprite.dimensions.x, 100f + 200 * scale);
@@ -97,14 +139,6 @@
                 // circle invisible.
                 this.mHalfCircleSprite.color = new Color(color.r, color.g, color.b, Mathf.Min(scale, color.a));
             }
-            else
-            {
-                color = powerMode ? Color.blue : Color.cyan;
-                this.mArrowCurveSprite.dimensions = new Vector2(this.mArrowCurveSprite.dimensions.x, 100f + 200 * scale);
-                this.mArrowCurveSprite.color = color;
-                this.mHalfCircleCurve.transform.localScale = new Vector3(0.4f + Mathf.Min(scale, 0.6f), 0.3f + Mathf.Min(scale, 0.7f), 1.0f);
-                this.mHalfCircleCurveSprite.color = new Color(color.r, color.g, color.b, Mathf.Min(scale, color.a));
-            }
         }
     }
 }
